The node collection's change events tell subscribers which node was added or is about to be removed, but not where in the collection it stands. A view that mirrors the tree has to search for the position on every notification, and after a removal it cannot look it up at all. There is also no notification once a node has actually left the collection; the only removal event fires while the node is still inside. Subscribers should get the node's position with every add and remove notification, and a separate notification after the removal has completed. Existing subscribers must keep working unchanged.

The collection raises two events today. NodeAdded fires from ProcessAddedItem after the item has been put into _items. NodeRemoving fires from ProcessRemovingItem before _itemByIds.Remove and before the private Remove overload calls _items.Remove. Both build a NodeItemCollectionChangedEventArgs that holds only the node. So a subscriber learns which node changed, but not where.

For an add, the position can be recovered by calling IndexOf on the sender, but that is a linear search inside every handler. For a removal the situation is worse. NodeRemoving is the only chance to ask for the position, because nothing fires once the item is gone. And a handler that wants to react to the finished state, such as refreshing something that depends on Count or on the remaining ids, has no event to hook. The collection knows the index in every case, because Insert receives it, Add appends at the end, and Remove has to locate the item anyway. This is a real gap in the collection's own job of reporting its changes, not a generic convenience.

I want two things. Every event argument should carry the position. There should also be a third event, NodeRemoved, that fires after the item has left both _items and _itemByIds and reports where the item used to stand. The delegate type NodeItemCollectionChangedDelegate already takes the sender and these event args, so the new event can reuse it, and no new delegate type is needed.

On the args class I add a second constructor, taking the node and an int index, and a read-only Index property. The existing one-argument constructor stays and chains to the new one with -1, and Index documents -1 as "position not known". Anything that constructs these args elsewhere keeps compiling and simply reports -1. Reading Node is unaffected.

The alternative that the code itself suggests is to leave the args alone and tell subscribers to call sender.IndexOf. That fails for the after-removal case, because the item is no longer there to be found. Another option is to put the index on the removal path only. That would make the events inconsistent with each other, while a view that mirrors the list needs both positions. Carrying the index on all three keeps them symmetric.

The new event follows the same lock-free accessor pattern as the two existing ones. There is a backing field _NodeRemoved next to _NodeAdded and _NodeRemoving, and Delegate.Combine and Delegate.Remove are published through Interlocked.CompareExchange in a retry loop. Copying that pattern exactly means attaching and detaching behave the same for all three events. FireNodeRemoved mirrors the other two fire methods: it reads the field into a local once, checks for null and invokes.

Plumbing the index through is straightforward. ProcessAddedItem and FireNodeAdded take an index. Insert passes the index it was given, because _items.Insert has just put the item there. Add passes _items.Count - 1 right after _items.Add. ProcessRemovingItem and FireNodeRemoving also take an index. All of these are private, so no outside caller is affected.

The private Remove(item, setOwningInfo) is where the removal position is decided. Today it calls Contains(item) and then _items.Remove(item). I replace the Contains check with _items.IndexOf(item). For a List these use the same equality, so "found" means exactly what it meant before, and I get the position for free. That index goes to ProcessRemovingItem, and from there to NodeRemoving. I keep _items.Remove(item) rather than switching to RemoveAt(index). A NodeRemoving handler may in principle touch the collection, and removal by reference stays correct even then, exactly as today. NodeRemoved fires only when _items.Remove actually returned true. The return value stays what it was, and the event never reports a removal that did not happen.

Ordering matters for what handlers observe. When NodeRemoved fires, ProcessRemovingItem has already unregistered the item from the global table, detached its subtree through SetGlobalNodesIfNeed(null), dropped it from _itemByIds and, when setOwningInfo is true, cleared its Owner and Tree. The item has also left _items. A handler therefore sees the final state: sender.Count is one lower and sender.ContainsId(id) is false. On the private path where setOwningInfo is false, the item still reports its old Owner, just as it does now after Remove returns. I document on the event that Index is the former position.

Some concrete values. Take a collection holding A, B and C. Today Add(D) raises NodeAdded with Node = D and nothing more. With the change it raises it with Index = 3, which is _items.Count - 1 after the append. Insert(0, X) reports Index = 0. Remove(B) today raises NodeRemoving with Node = B and then goes silent. With the change it raises NodeRemoving with Index = 1 while B is still present, then NodeRemoved with Index = 1, when the collection holds A and C and ContainsId(B.Id) is false.

The compound operations follow from this without further changes. Clear removes the items of a copied array in order, so each removal takes the current first element. On A, B, C it produces NodeRemoving and NodeRemoved pairs for A, B and C, each with Index = 0, which is exactly right for a mirror that deletes as it goes. The string-id Remove and RemoveAt both route through Remove(NodeItem), so they get the same events. The indexer setter removes the old item and inserts the new one at the same index. Assigning at position 1 therefore yields NodeRemoving and NodeRemoved for the old item at 1, then NodeAdded for the new one at 1. If the insert fails, the restore path calls Insert(index, oldItem), which reports NodeAdded for the old item at that index again. That is consistent with what actually happens to the list.

As for callers elsewhere, NodeItem.MoveTo moves a node by calling Owner.Remove(this) and then collection.Insert(position, this). After the change, a subscriber on the source collection sees NodeRemoved with the old position, and a subscriber on the target sees NodeAdded with the new one. Nothing in those calls needs to change. The public signatures of Add, Insert, Remove, RemoveAt, Clear and the indexers stay as they are.

One behaviour I leave untouched on purpose. An out-of-range Insert still throws from _items.Insert after ProcessAddingItem has run. In that case ProcessAddedItem is never reached, so no NodeAdded fires with an invalid index. The comments above the fire methods and above the event fields get small adjustments, so they describe the index and the third event accurately.

A test should pin down several things. Add reports Count - 1 and Insert reports the given index. NodeRemoving and NodeRemoved report the same index for one removal. At NodeRemoved time the item is absent from both Contains and ContainsId. Clear on three items reports three removals at index 0. Removing an item that is not in the collection fires nothing and returns false. Replacing through the indexer reports the removal and the addition at the same position. Args built with the old constructor report -1.

@@ -9,20 +9,36 @@
 namespace ReportContentManaging.Report.ItemsTree
 {
     /// <summary>
-    /// Carries the node an add or remove event refers to.
+    /// Carries the node an add or remove event refers to, and its position in the collection.
     /// </summary>
     public class NodeItemCollectionChangedEventArgs : EventArgs
     {
         private readonly NodeItem _node;
+        private readonly int _index;
 
         public NodeItemCollectionChangedEventArgs(NodeItem node)
+            : this(node, -1)
+        {
+        }
+
+        public NodeItemCollectionChangedEventArgs(NodeItem node, int index)
         {
             _node = node;
+            _index = index;
         }
 
         public NodeItem Node
         {
             get { return _node; }
+        }
+
+        /// <summary>
+        /// Position of the node in the collection: where it now stands for NodeAdded, where it
+        /// stood for NodeRemoving and NodeRemoved. -1 when the position is not known.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
         }
     }
 
@@ -81,6 +97,7 @@
         /// </summary>
         private NodeItemCollectionChangedDelegate _NodeAdded = null;
         private NodeItemCollectionChangedDelegate _NodeRemoving = null;
+        private NodeItemCollectionChangedDelegate _NodeRemoved = null;
 
         // Внешний генератор, используемый при создании новых id для нод
         private NodeGlobalIdProvider _globalNodes;
@@ -220,23 +237,70 @@
         }
 
 
-        void FireNodeAdded(NodeItem item)
-        {
-            // Raised after the item is in _items, so handlers already see it in the collection.
+        /// <summary>
+        /// Raised after the item has left _items and _itemByIds. Index is the position the item
+        /// had before it was removed.
+        /// </summary>
+        public event NodeItemCollectionChangedDelegate NodeRemoved
+        {
+            add
+            {
+                NodeItemCollectionChangedDelegate original;
+                NodeItemCollectionChangedDelegate modified = _NodeRemoved;
+                do
+                {
+                    original = modified;
+                    NodeItemCollectionChangedDelegate newValue =
+                        (NodeItemCollectionChangedDelegate)
+                        Delegate.Combine(original, value);
+                    modified = System.Threading.Interlocked.CompareExchange<NodeItemCollectionChangedDelegate>(
+                        ref _NodeRemoved, newValue, original);
+                } while (modified != original);
+            }
+            remove
+            {
+                NodeItemCollectionChangedDelegate original;
+                NodeItemCollectionChangedDelegate modified = _NodeRemoved;
+                do
+                {
+                    original = modified;
+                    NodeItemCollectionChangedDelegate newValue =
+                        (NodeItemCollectionChangedDelegate)
+                        Delegate.Remove(original, value);
+                    modified = System.Threading.Interlocked.CompareExchange<NodeItemCollectionChangedDelegate>(
+                        ref _NodeRemoved, newValue, original);
+                } while (modified != original);
+            }
+        }
+
+        void FireNodeAdded(NodeItem item, int index)
+        {
+            // Raised after the item is in _items, so handlers already see it in the collection at
+            // the given index.
             NodeItemCollectionChangedDelegate handler = _NodeAdded;
             if (handler != null)
                 handler(this, 
-                    new NodeItemCollectionChangedEventArgs(item));
-        }
-
-        void FireNodeRemoving(NodeItem item)
+                    new NodeItemCollectionChangedEventArgs(item, index));
+        }
+
+        void FireNodeRemoving(NodeItem item, int index)
         {
             // Raised while the item is still in _items and _itemByIds, so handlers can still look
             // it up here.
             NodeItemCollectionChangedDelegate handler = _NodeRemoving;
             if (handler != null)
                 handler(this, 
-                    new NodeItemCollectionChangedEventArgs(item));
+                    new NodeItemCollectionChangedEventArgs(item, index));
+        }
+
+        void FireNodeRemoved(NodeItem item, int index)
+        {
+            // Raised after the item is gone from _items and _itemByIds, so handlers see the
+            // collection without it.
+            NodeItemCollectionChangedDelegate handler = _NodeRemoved;
+            if (handler != null)
+                handler(this, 
+                    new NodeItemCollectionChangedEventArgs(item, index));
         }
 
         #endregion
@@ -332,14 +396,14 @@
         }
 
         // Действия после добавления
-        private void ProcessAddedItem(NodeItem item)
+        private void ProcessAddedItem(NodeItem item, int index)
         {
             // Вызываем событие NodeAdded для добавленого элемента 
-            FireNodeAdded(item);
+            FireNodeAdded(item, index);
         }
 
         // Действия перед удалением
-        private void ProcessRemovingItem(NodeItem item, bool setOwningInfo)
+        private void ProcessRemovingItem(NodeItem item, bool setOwningInfo, int index)
         {
             if (_globalNodes != null)
             {
@@ -351,7 +415,7 @@
             item.ChildNodes.SetGlobalNodesIfNeed(null);
 
             // Вызываем событие NodeRemoving для добавленого элемента
-            FireNodeRemoving(item);
+            FireNodeRemoving(item, index);
 
             _itemByIds.Remove(item.Id);
 
@@ -390,7 +454,7 @@
             // Добавляем элемент в колекцию
             _items.Insert(index, item);
 
-            ProcessAddedItem(item);
+            ProcessAddedItem(item, index);
         }
 
         /// <summary>
@@ -459,7 +523,7 @@
             // Добавляем элемент в колекцию
             _items.Add(item);
 
-            ProcessAddedItem(item);
+            ProcessAddedItem(item, _items.Count - 1);
         }
 
         /// <summary>
@@ -502,11 +566,19 @@
 
         private bool Remove(NodeItem item, bool setOwningInfo)
         {
-            // The item is found by reference or Equals in _items, not by its Id.
-            if (Contains(item))
-            {
-                ProcessRemovingItem(item, setOwningInfo);
-                return _items.Remove(item);
+            // The item is found by reference or Equals in _items, not by its Id. Its position is
+            // taken before anything changes, so every event reports where the item stood.
+            int index = _items.IndexOf(item);
+            if (index >= 0)
+            {
+                ProcessRemovingItem(item, setOwningInfo, index);
+                bool removed = _items.Remove(item);
+
+                // Handlers now see the collection without the item.
+                if (removed)
+                    FireNodeRemoved(item, index);
+
+                return removed;
             }
             else return false;
 
